On the unit top screen, a team over the cost limit only shows its total and the limit, so the player must subtract to learn how much to cut. Show the excess next to those numbers for such teams. Teams within the limit should read as now.

The cost label is built as the team's summed cost, a slash and pdat.mCost, whatever the relation between the two. The comment just below says an over-limit team turns plain red, so the player can tell that something is wrong, but not by how much. When swapping units to get back under the limit, the difference is the number that matters, and it is left to mental arithmetic.

Everything needed is already at hand where the text is set: team_cost is an int local and the limit comes from pdat. I put the wording into a small static helper, GetCostText, that takes the two numbers and returns the string, so SetTeamUI keeps a single assignment. Replacing the total with just the excess would be shorter, but it would drop the cost and limit that players already read there. A separate label for the excess would need a change to the prefab, which is more than this deserves.

With members costing 10, 15 and 20 against a limit of 40, the present line gives "45/40"; the new one gives "45/40 (+5)". A team costing 35 against 40 gives "35/40" both before and after. The boundary is a team exactly on the limit: 40 against 40 has an excess of zero, and since the helper appends only when the excess is above zero, it stays "40/40". That agrees with the colour comment, which treats over the limit as the exceptional case. An empty team gives "0/40", with no negative number appearing.

I cast mCost to int so the subtraction is signed and matches team_cost; the limit is probably a small whole number, so its printed form should not change. The example comment above the assignment has to show the new text. A test should pin one value below the limit, one equal to it and one above. The longer string still has to be checked on screen against the width of the Num label.

@@ -158,8 +158,8 @@
 
 		int team_cost = (int)CSingletonMonoBehaviour<UnitScene>.Instance.Cost[i];
 		UILabelCustom cost_label = FTBSUtility.FindObject(item_obj, "Num").GetComponent<UILabelCustom>();
-		// Example: members costing 10, 15 and 20 against a limit of 40 show "45/40".
-		cost_label.text = string.Empty + team_cost + "/" + pdat.mCost;
+		// Example: members costing 10, 15 and 20 against a limit of 40 show "45/40 (+5)".
+		cost_label.text = GetCostText( team_cost, (int)pdat.mCost );
 		
 		// A team within the limit gets a white-to-yellow gradient. A team over the limit turns
 		// plain red and raises the team-update flag.
@@ -176,6 +176,23 @@
 			cost_label.GetComponent<UIWidget>().color = Color.red;
 			CSingletonMonoBehaviour<UnitScene>.Instance.IsTeamUpdateReq = true;
 		}
+    }
+
+    /// <summary>
+    /// Builds a team's cost text as "cost/limit", followed by the excess in parentheses when the
+    /// team is over the limit.
+    /// </summary>
+    private static string GetCostText(int team_cost, int cost_limit)
+    {
+		string text = string.Empty + team_cost + "/" + cost_limit;
+
+		int over_cost = team_cost - cost_limit;
+		if( over_cost > 0 )
+		{
+			text += " (+" + over_cost + ")";
+		}
+
+		return text;
     }
 
     private void Click(GameObject clickObj)
